Vector selections do not survive a rebuild of the vector tree. A user who unselects the zero vectors, or unticks vectors by hand, gets everything ticked again after toggling a group filter or after adding or removing a file. Unwanted vectors then land in the import unnoticed.

Vectors the user has unticked should stay unticked for as long as their file is loaded, even while a filter hides them. Groups and files left with nothing ticked should show as unticked too. Vectors of a newly added file still start ticked, and clearing or removing a file forgets its selection.

The vector tree is thrown away and built afresh each time RebuildFilteredTree runs. It starts with VectorTree.Clear(), and near the end it sets CheckedVectorCount to filteredVectors and passes the same number to UpdateEstimate. So after every rebuild the view model states that every filtered vector is selected, whatever the checkboxes said a moment earlier. That count only makes sense if new nodes start out checked, which is probably the default in VectorTreeNode and is worth confirming there.

A rebuild is easy to trigger. OnGroupFilterChanged runs one for any property change on a filter row, and adding or removing a file probably does the same. Take one file with ten filtered vectors, three of which the user has unticked. The count stands at 7. The user switches on a filter for a group that happens to hold no vectors, and the present lines put CheckedVectorCount back to 10 with the three vectors ticked again. With the new lines the three are unticked once more and the count is 10 minus 3, which is 7.

The checkbox state lives only on the nodes, so something has to outlive them. Copying states straight from the old tree to the new one is the obvious short route, but it fails when a filter is switched off and on again: the hidden vectors have no node in the tree between the two rebuilds, so their state would be lost in the middle. I therefore keep a set of unticked vectors in the view model. Before the old tree is cleared, each vector node updates the set: unticked ones are added, all others are removed. Vectors hidden at that moment have no node, so their entry is left as it was.

I store the unticked vectors and not the ticked ones because of new files. A vector the set has never seen is simply left as its node was created, so a freshly added file behaves as it does today. With a set of ticked vectors I would need a further rule to tell a new vector from one the user had switched off.

The set holds the SimulationDataVector objects themselves and compares them by reference. A key made of name and identifier looks tempting, but two loaded files can easily carry the same vector name, and unticking it in one must not untick it in the other. The objects belong to the loaded files and are reused by each rebuild, so reference identity is stable for exactly as long as the file stays loaded. It also makes the result independent of any value equality the type may define.

That leaves removal. When a file goes away, its unticked vectors would linger in the set and keep their data alive. Intersecting the set with the vectors of the files still loaded, right after the states are collected, takes care of that on the next rebuild. ClearFiles empties the tree directly, so there I empty the set explicitly. A file that is removed and added again should be read into new objects and so starts fully ticked, which is a reasonable meaning for a fresh load.

Restoring the state means setting IsChecked to false on nodes, and I know that VectorTreeNode calls back into OnCheckStateChanged on its owner. That method walks the whole tree to count, then refreshes the estimate and the sheet preview. Letting it run once per restored vector would make a rebuild with many unticked vectors needlessly slow, and the status line would pass through intermediate numbers. A flag that is set during the restore makes the callback return at once, and a finally block resets it so that a failure cannot leave later clicks ignored. The rebuild already refreshes the estimate and the preview itself at the end.

The order at the end matters. The restore has to happen before CheckedVectorCount is assigned, and that assignment has to stay ahead of UpdateEstimate, as the existing comment says. RebuildSheetPreview comes last, so the preview is planned from the restored checkboxes. I subtract the number of restored vectors from filteredVectors instead of counting again, so with nothing unticked the result is exactly the value assigned today.

Group and file nodes have a checkbox as well. If a user unticks a whole group and the rebuild restores only its vectors, the group would probably show as ticked above a list of unticked children. So a group whose vectors are all unticked is unticked too, and likewise a file whose groups all are. A file node with no groups, because the filters hide everything in it, needs a guard, since All is true for an empty sequence and would untick it for no reason. A partly ticked group keeps the state its node was created with.

Tests should pin down four cases: unticked vectors stay unticked after a filter is toggled, including the group they are in being hidden and shown again; a second file with an identically named vector starts ticked while the first file's stays off; re-ticking a vector before a rebuild keeps it ticked; and clearing the files, then adding one again, yields a full selection. In each case CheckedVectorCount should match the ticked nodes. The comment on OnGroupFilterChanged speaks of resetting the checked count, which is no longer accurate, so it needs a small correction.

@@ -32,6 +32,13 @@
     private readonly IUIDispatcher _dispatcher;
     private readonly IWorkbookEngineFactory _engines;
     private readonly ISimulationResultsReaderFactory _readerFactory;
+
+    // Vectors the user has unchecked, kept across tree rebuilds and while a group filter hides
+    // them. Compared by reference, so equal-looking vectors of different files stay independent.
+    private readonly HashSet<SimulationDataVector> _uncheckedVectors = new(ReferenceEqualityComparer.Instance);
+
+    // Set while a rebuild restores checkboxes, so the nodes' callbacks do not recount every time.
+    private bool _isRestoringChecks;
 
     public SimResultImportViewModel(
         ILogger<SimResultImportViewModel> logger,
@@ -276,7 +283,7 @@
     }
 
     /// <summary>
-    /// Any property change on a filter row rebuilds the whole tree, which also resets the checked
+    /// Any property change on a filter row rebuilds the whole tree, which also updates the checked
     /// count and the preview.
     /// </summary>
     private void OnGroupFilterChanged(object? sender, PropertyChangedEventArgs e) =>
@@ -298,6 +305,7 @@
     [RelayCommand]
     private void ClearFiles() {
         Files.Clear();
+        _uncheckedVectors.Clear();
         VectorTree.Clear();
         SheetPreview.Clear();
         // Runs after Files is cleared, so the filter rows are rebuilt for no loaded formats.
@@ -529,6 +537,11 @@
 
     /// <summary>Called by the VectorTreeNode when any vector checkbox changes.</summary>
     internal void OnCheckStateChanged() {
+        // The rebuild updates the count, the estimate and the preview once at its end.
+        if (_isRestoringChecks) {
+            return;
+        }
+
         var checkedCount = 0;
         foreach (var fileNode in VectorTree) {
             foreach (var groupNode in fileNode.Children) {
@@ -660,6 +673,8 @@
     /// long as the "Other" filter is checked or not offered.
     /// </summary>
     private void RebuildFilteredTree() {
+        // The checkbox states live on the old nodes, so they are collected before the tree is cleared.
+        RememberUncheckedVectors();
         VectorTree.Clear();
 
         // Vectors whose group key is checked in the group filters.
@@ -763,9 +778,10 @@
         FilteredVectorCount = filteredVectors;
         ZeroVectorCount     = zeroVectors;
         ConstantVectorCount = constantVectors;
-        // Every rebuild sets the checked count to the filtered total. It has to be assigned before
-        // UpdateEstimate, which reads this property rather than its argument for the status text.
-        CheckedVectorCount  = filteredVectors;
+        // New nodes start out checked, except for the vectors the user had unchecked. The count has
+        // to be assigned before UpdateEstimate, which reads this property rather than its argument
+        // for the status text.
+        CheckedVectorCount  = filteredVectors - RestoreUncheckedVectors();
 
         // The same file nodes are also children of this root; they are shared, not copied.
         var allRoot = new VectorTreeNode(this) {
@@ -776,8 +792,58 @@
         }
         RootNode = allRoot;
 
-        UpdateEstimate(filteredVectors);
+        UpdateEstimate(CheckedVectorCount);
         RebuildSheetPreview();
+    }
+
+    /// <summary>
+    /// Takes over the checkbox states of the current tree. Vectors hidden by a group filter have
+    /// no node and keep their remembered state; vectors of removed files are forgotten.
+    /// </summary>
+    private void RememberUncheckedVectors() {
+        foreach (var vectorNode in VectorTree.SelectMany(f => f.Children).SelectMany(g => g.Children)) {
+            if (vectorNode.Vector is not { } vector) {
+                continue;
+            }
+            if (vectorNode is { IsChecked: false }) {
+                _uncheckedVectors.Add(vector);
+            } else {
+                _uncheckedVectors.Remove(vector);
+            }
+        }
+        _uncheckedVectors.IntersectWith(Files.SelectMany(f => f.Vectors));
+    }
+
+    /// <summary>
+    /// Unchecks the remembered vectors in the rebuilt tree, along with any group or file left
+    /// without a checked child. Returns the number of vectors unchecked.
+    /// </summary>
+    private int RestoreUncheckedVectors() {
+        var restored = 0;
+        _isRestoringChecks = true;
+        try {
+            foreach (var fileNode in VectorTree) {
+                foreach (var groupNode in fileNode.Children) {
+                    foreach (var vectorNode in groupNode.Children) {
+                        if (vectorNode.Vector is { } vector && _uncheckedVectors.Contains(vector)) {
+                            vectorNode.IsChecked = false;
+                            restored++;
+                        }
+                    }
+                    if (groupNode.Children.All(n => n is { IsChecked: false })) {
+                        groupNode.IsChecked = false;
+                    }
+                }
+                // A file whose groups are all filtered out has no children and is left alone.
+                if (fileNode.Children.Any() && fileNode.Children.All(n => n is { IsChecked: false })) {
+                    fileNode.IsChecked = false;
+                }
+            }
+        }
+        finally {
+            _isRestoringChecks = false;
+        }
+        return restored;
     }
 
     private static bool IsConstant(SimulationDataVector v) {
